The date span dialog closes with a positive result on OK no matter what the pickers hold. A user can confirm an end date that lies before the start date, and the caller receives a reversed span without being told. A user can also clear a picker and press OK. The dialog still reports success, and reading the start or end date then throws. OK should accept only a complete, correctly ordered span. Otherwise it should warn the user, point to the field that needs attention and keep the dialog open. Cancel should behave as it does now.

Today `button1_Click` does nothing except set `DialogResult = true`, which closes the window, and `button2_Click` sets it to false. Nothing checks what `StartDatePicker` and `EndDatePicker` hold at that moment. The only contract the caller gets is the `StartDateTime` and `EndDateTime` getters. Those getters unbox `EditValue` as a `DateTime` and rebuild it at midnight of the same day. Their own comment admits that a null `EditValue` makes the cast throw.

Two bad outcomes follow from a plain OK. If the user empties one of the editors, the dialog reports success and the caller's first read of the span blows up. The dialog is the only place that knows why, and it has already closed. If the user picks an end before the start, the dialog again reports success. The caller gets a span of negative length, and every consumer of this dialog would need its own check for that. A dialog that exists only to pick a span is the natural place to guarantee that a confirmed span is well formed.

I could make the getters forgiving instead, for example by falling back to some default date when `EditValue` is null. That would hide the problem rather than surface it. It would also change what the getters return for callers who read them today, which the task does not ask for. Swapping a reversed pair on OK is tempting too, but it silently rewrites the user's input. So I am leaving the getters and both setters exactly as they are and guarding only the OK path.

The plan is to split the OK handler. It first runs a validation routine and sets `DialogResult = true` only when that routine succeeds. Validation reads each picker through a small helper. The helper returns the value's date part when `EditValue` is a `DateTime` and null otherwise, so it never throws the way the getters do. The start picker is checked first, then the end picker, then the order. Comparing date parts matches what the getters hand back: both drop the time of day, so the check judges exactly the values the caller will see. Equal dates are allowed, because a one-day span is a legitimate choice.

When a check fails, the dialog shows a warning owned by this window, using its `Title` as the caption. It then moves focus to the offending picker and returns without touching `DialogResult`, so the window stays open. `MessageBox` comes from `System.Windows`, which is already imported. The helper and the focus routine take `BaseEdit` from `DevExpress.Xpf.Editors`, which is also already imported. That works whatever concrete editor type the pickers are, probably `DateEdit`, since `EditValue` and `Focus` are available there. The message texts are new English strings, in keeping with the file's English comments.

Two examples. Start 10 March 2024 at 14:30, end 5 March 2024. Today OK closes with true, `StartDateTime` reads 10 March 00:00 and `EndDateTime` reads 5 March 00:00. With the new lines the user sees "The end date must not be earlier than the start date.", focus lands on the end picker and the dialog stays open. Start 10 March at 14:30, end 10 March at 09:00: the date parts are equal, so OK is accepted as before, and both getters give 10 March 00:00.

Edge cases. An `EditValue` that is not a `DateTime` at all is treated like an empty one, which is safer than the getters' cast. The setters' fallbacks to January 1 and December 31 of the current year form a valid, ordered pair only when both fire; an editor rejecting only one preset, or a preset pair that is already reversed, can leave the dialog failing the check until the user changes something. Cancel stays a one-line `DialogResult = false`. The only behaviour a caller can notice is that OK no longer closes the dialog with an invalid span. A `ShowDialog()` that returns true now guarantees that both getters succeed and that `EndDateTime` is not earlier than `StartDateTime`.

Two comments become inaccurate and need updating. The file header says OK sets `DialogResult`, which closes the dialog; that is now conditional, so the header should describe the check and the warning. The getter comment about the null cast stays true, but it should say that after a confirmed OK both pickers are known to hold a date. The throw can then only happen after Cancel or when the dialog was never confirmed.

A test should pin down the following. Reversed dates keep the dialog open with `DialogResult` unset. A cleared picker does the same, and focus moves to that picker. Identical dates with different times are accepted. A normal ordered span closes with true and yields midnight values from both getters. Cancel still closes with false regardless of the pickers' contents.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lets the user pick a start date and an end date. Callers preset and read them
- * through StartDateTime and EndDateTime, and OK or Cancel sets DialogResult, which closes the
- * dialog.
+ * through StartDateTime and EndDateTime. OK closes the dialog with DialogResult true only once
+ * both pickers hold a date and the end date is not earlier than the start date; otherwise a
+ * warning is shown, the offending picker gets focus and the dialog stays open. Cancel always
+ * sets DialogResult false, which closes the dialog.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
         public DateTime StartDateTime
         {
             // Drops the time of day, so 14:30 on any day reads back as 00:00 of that day. A null
-            // EditValue makes the unboxing cast throw.
+            // EditValue makes the unboxing cast throw; after a confirmed OK both pickers are known
+            // to hold a date, so this only happens after Cancel or before the dialog is confirmed.
             get { return new DateTime(((DateTime)StartDatePicker.EditValue).Year, ((DateTime)StartDatePicker.EditValue).Month, ((DateTime)StartDatePicker.EditValue).Day, 0, 0, 0,0); }
             set { try
                 {
@@ -63,6 +66,10 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateSpan())
+            {
+                return;
+            }
             DialogResult = true;
         }
 
@@ -70,5 +77,48 @@
         {
             DialogResult = false;
         }
+
+        // Checks the same date-only values that StartDateTime and EndDateTime return, so a one-day
+        // span (equal dates, any times) is accepted.
+        private bool ValidateSpan()
+        {
+            DateTime? start = ReadDate(StartDatePicker);
+            if (!start.HasValue)
+            {
+                ShowValidationMessage("Please select a start date.", StartDatePicker);
+                return false;
+            }
+
+            DateTime? end = ReadDate(EndDatePicker);
+            if (!end.HasValue)
+            {
+                ShowValidationMessage("Please select an end date.", EndDatePicker);
+                return false;
+            }
+
+            if (end.Value < start.Value)
+            {
+                ShowValidationMessage("The end date must not be earlier than the start date.", EndDatePicker);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static DateTime? ReadDate(BaseEdit picker)
+        {
+            object value = picker.EditValue;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
+        }
+
+        private void ShowValidationMessage(string message, BaseEdit picker)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            picker.Focus();
+        }
     }
 }
